The case file tests do not show that a whole case survives a trip between machines with different regional settings. The full comparison of a loaded plan never sets a culture. The tests that do set one check only a handful of values, for a few combinations. Much of the sample case also uses whole numbers, which look the same with a decimal comma or a decimal point. Every round trip should hold for each combination of the invariant, en-US and de-DE cultures, on both ways of loading a plan, with fractional sample values. No existing check may be lost.

The most thorough test here is Plan_SavedThroughXmlSerializer_LoadsBackEqual. It writes SmallPlan, loads it through XmlSerializer, and compares attributes, record, denture and steps. It never touches the thread culture, so writer and reader both run under whatever the machine happens to use. If the model formatted numbers by culture, both sides would make the same mistake and the test would still pass.

The tests that do switch culture are narrow. CaseFile_SavedUnderADecimalComma_ReadsUnderADecimalPoint writes a plan under de-DE and reads it under en-US, then looks at four plan values: an IntrusionExtrusion, a treatment width, an attachment Proportion and an IPR value. CaseFile_UnderADecimalComma_KeepsItsNumbers reads a plan written under the invariant culture and checks only IntrusionExtrusion. Bound points, knots, positions and dates never cross a culture boundary in a checked way.

The sample data hides part of the problem. The bound points in SmallPlan are (1, 2, 3) and (4, 5, 6), and its knots are 0, 0, 1, 1. The coordinate 1 formats as "1" under every culture involved, so even a reader and a writer that disagree about the separator would get it right. Running the present values through more cultures would prove very little for those fields, so the values have to become fractional first.

Take the first coordinate as an example. With 1, de-DE text is "1" and en-US reads 1, so a culture-bound writer goes unnoticed. With 1.5, a culture-bound writer under de-DE produces "1,5", and an en-US parse that accepts group separators turns that into 15. The comparison with (1.5, 2, -3.25) then fails, which is exactly what I want from the test. A writer with one fixed format gives "1.5" both times and passes.

Dates have the same weakness in another form. The plan begins on 2 January 2020, a date whose day and month can be swapped without becoming invalid. Under de-DE the short form is 02.01.2020, and a reader that expects the month first would take it for 1 February if it accepts the text at all. The existing BeginDate and VisitTime checks are already sharp enough for this. They only need to run with different cultures on the two sides.

So the main idea is to make culture an input of the round trips instead of writing a separate culture test for each fear. A CulturePairs property yields every combination of the invariant culture, en-US and de-DE, which is nine pairs including the three where both sides agree. The same-culture pairs matter as well: the surface and the treatment info are written and read under de-DE alone today, and that case stays in as one of the nine.

Switching the culture by hand around each step would be noisy and easy to get wrong. I prefer a small helper, InCulture, that sets the culture, runs one piece of work and puts the previous culture back in a finally block. The write and the read are then each visibly tied to one culture, and the assertions run under the original one. It also means these tests do not depend on anything else to restore the thread, although the base class probably does so already. A second helper, Load, only wraps the repeated XmlSerializer call and its cast.

I could instead add the missing assertions to the existing de-DE to en-US test. That would copy most of the comparison and still leave the other directions uncovered, and any field added to SmallPlan later would need a check in two places. Reusing the full comparison avoids that. The checks for attributes, record and denture therefore move into AssertAttributesRecordAndDenture, which both ways of loading a plan can call.

This sharpens Plan_ReadFromXElement_TakesAttributesRecordAndDenture as well. Today it checks the id, the first name, the patient id, the tooth numbers, one position and the empty lower slot. With the shared method it also covers the dates, the doctor's comment, the photo, the bound points and the surface. The first name and the position of the first upper tooth, which only that test looks at, go into the shared method so that neither is lost. I keep the step checks in the serializer test, because the name of the XElement test promises attributes, record and denture and nothing about steps.

SmallPlan has to carry the values that individual tests set for themselves so far. The Proportion of 0.75 goes straight into the attachment, and its Width changes from 3 to 3.25 and is compared after loading together with Proportion. The IntrusionExtrusion of 0.5 goes on the second upper tooth rather than the first. The position of the first tooth is now compared on both paths, and I do not want that comparison to rest on whether the movement value influences a position.

Once the plan is compared under all nine pairs, the plan sections of the two culture tests repeat what is already covered. The values they looked at, the 7.25 width, the 0.75 proportion, the 0.3 IPR value and the IntrusionExtrusion, are all compared in the serializer test, and the invariant to de-DE route through ReadXml is one of the pairs of the XElement test. What remains are the parts that are serialized on their own: surface with treatment info, and line with tooth. Each of these becomes a theory over the same pairs.

The handwritten attributes are a different case. The text Width="1.5" is fixed input, so there is no writing culture to vary, and the danger is a de-DE reader that takes the point for a group separator and gives 15. I leave this as a plain fact under de-DE with a name that says so. For the Line I also make the end point fractional and compare it, since at present only StartPoint is checked and the end point (1, 2, 3) could come back wrong unnoticed. The Wala points of the denture get fractions for the same reason as the bound points.

The helpers need some care in how they are typed. The call to Xml stays in each test with its concrete argument, because a generic wrapper around it could pick a different overload or serialize by a different type. InvariantCulture.Name supplies the name of the invariant culture, which CultureInfo accepts like any other name. The pairs are plain strings, so each combination should appear as its own test case, and a failure then tells directly which direction is broken.

The extra cases cost some run time, since the plan is serialized and loaded nine times on each of two paths, but the case is small and its photo is a 3 by 2 bitmap. Several of these values cross cultures for the first time, so whether every pair passes still has to be checked by running the suite. If one fails, it points at a real defect in how case files are written or read, and the right answer is to mend that code and not to soften the pair.

@@ -2,10 +2,11 @@
  * Saves a small dental case with XmlSerializer and loads it back, either through XmlSerializer or
  * through DentalPlan.ReadXml, then checks each kind of data: plan attributes, patient record and
  * photo, teeth with bound points and NURBS surfaces, gaps in an arch, and steps with treatment
- * infos, attachments and IPRs. Several tests switch the thread culture between de-DE, which uses a
- * decimal comma, en-US and the invariant culture between writing and reading. This shows whether
- * numbers are written in one fixed format. One test runs the step reader on a task with a time
- * limit, so that a reader that never leaves an element fails instead of hanging.
+ * infos, attachments and IPRs. The round trips run for every pair of cultures out of de-DE, which
+ * uses a decimal comma, en-US and the invariant culture: one to write under, one to read under.
+ * This shows whether numbers and dates are written in one fixed format. One test runs the step
+ * reader on a task with a time limit, so that a reader that never leaves an element fails instead
+ * of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,48 @@
     public class CaseFileTests : CoreTestBase
     {
         /// <summary>
+        /// Every way a case file can travel between the three cultures: the name of the culture it
+        /// is written under, then the name of the one it is read under. Pairs of the same culture
+        /// are included, because a file is often loaded on the machine that saved it.
+        /// </summary>
+        public static IEnumerable<object[]> CulturePairs
+        {
+            get
+            {
+                var names = new[] { CultureInfo.InvariantCulture.Name, "en-US", "de-DE" };
+                return from written in names
+                       from read in names
+                       select new object[] { written, read };
+            }
+        }
+
+        /// <summary>
+        /// Runs one half of a round trip under the named culture and puts the previous culture
+        /// back, so that the other half and the assertions are not affected.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> work)
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>
+        /// Loads one object through XmlSerializer.
+        /// </summary>
+        private static T Load<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
         /// Builds the case that most tests load back: the two-arch SmallDenture, a surface and
         /// bound points on the first upper tooth, and a record with one photo. Its three steps are
         /// an initial step, an InsertCompareStep and an edited key step, so the tests reach the
@@ -45,8 +88,12 @@
                 Denture = SmallDenture(),
             };
             var first = plan.Denture.UpperMandible.Teeth[0];
-            first.BoundPoints = new List<Point3D> { new Point3D(1, 2, 3), new Point3D(4, 5, 6) };
-            var knots = new double[] { 0, 0, 1, 1 };
+            // Whole numbers look the same in every culture, so points and knots carry fractions
+            // that a decimal comma would change.
+            first.BoundPoints = new List<Point3D> { new Point3D(1.5, 2, -3.25), new Point3D(4, 5.75, 6) };
+            // Set on the second tooth, because the tests compare the position of the first one.
+            plan.Denture.UpperMandible.Teeth[1].IntrusionExtrusion = 0.5;
+            var knots = new double[] { 0, 0.25, 1, 1 };
             // A 2x2 control net with weight 1 everywhere. Only point [1,1] has a Z of 0.5, which
             // the load test reads back.
             first.ToothSurList = new List<ToothSurface>
@@ -72,7 +119,7 @@
             later.TreatInfos[17].IsMissing = true;
             later.Attachments = new ObservableCollection<Attachment>
             {
-                new Attachment { Id = "a1", Name = "Rect", AttachmentSize = 2, TargetNum = "01", Width = 3 }
+                new Attachment { Id = "a1", Name = "Rect", AttachmentSize = 2, TargetNum = "01", Width = 3.25, Proportion = 0.75 }
             };
             // No Id is given here. The load test compares the loaded Id with this object's Id, so
             // whatever Id the IPR holds must be written and read back.
@@ -91,17 +138,16 @@
             return plan;
         }
 
-        [Fact]
-        public void Plan_SavedThroughXmlSerializer_LoadsBackEqual()
-        {
-            var plan = SmallPlan();
-            string xml = Xml(plan);
-
-            var loaded = (DentalPlan)new XmlSerializer(typeof(DentalPlan)).Deserialize(new StringReader(xml));
-
+        /// <summary>
+        /// Checks the part of SmallPlan that both ways of loading a plan must bring back: the plan
+        /// attributes, the patient record and the denture.
+        /// </summary>
+        private static void AssertAttributesRecordAndDenture(DentalPlan loaded)
+        {
             Assert.Equal("p1", loaded.Id);
             Assert.Equal("Case", loaded.Name);
             Assert.True(loaded.IsTeen);
+            Assert.Equal("Wei", loaded.PatientName.FirstName);
             Assert.Equal("Li", loaded.PatientName.LastName);
             Assert.Equal(new DateTime(2020, 1, 2), loaded.BeginDate);
             Assert.Equal(42, loaded.Record.PatientId);
@@ -110,13 +156,31 @@
             Assert.Equal(3, ((System.Drawing.Bitmap)loaded.Record.Photos["Front"]).Width);
 
             Assert.Equal(new[] { "01", "02" }, loaded.Denture.UpperMandible.Teeth.Select(t => t.Num));
-            Assert.Equal(new[] { new Point3D(1, 2, 3), new Point3D(4, 5, 6) }, loaded.Denture.UpperMandible.Teeth[0].BoundPoints);
-            Assert.Equal(0.5, Assert.Single(loaded.Denture.UpperMandible.Teeth[0].ToothSurList).Points[1, 1].Z);
+            var first = loaded.Denture.UpperMandible.Teeth[0];
+            // (0.5, 0.5, 0.5) is the position SmallDenture gives its first upper tooth.
+            Assert.Equal(new Point3D(0.5, 0.5, 0.5), first.Position);
+            Assert.Equal(new[] { new Point3D(1.5, 2, -3.25), new Point3D(4, 5.75, 6) }, first.BoundPoints);
+            var surface = Assert.Single(first.ToothSurList);
+            Assert.Equal(new double[] { 0, 0.25, 1, 1 }, surface.KnotVectorU);
+            Assert.Equal(0.5, surface.Points[1, 1].Z);
+            Assert.Equal(0.5, loaded.Denture.UpperMandible.Teeth[1].IntrusionExtrusion);
             // The lower arch of SmallDenture begins with an empty slot. It must come back as null
             // and not be dropped, or the later teeth would shift to other slots.
             Assert.Null(loaded.Denture.LowerMandible.Teeth[0]);
             Assert.IsType<Tooth>(loaded.Denture.LowerMandible.Teeth[1]);
             Assert.Equal(new Point3D(2.5, 0.5, -2.5), loaded.Denture.LowerMandible.Teeth[1].Position);
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void Plan_SavedThroughXmlSerializer_LoadsBackEqual(string writeCulture, string readCulture)
+        {
+            var plan = SmallPlan();
+            string xml = InCulture(writeCulture, () => Xml(plan));
+
+            var loaded = InCulture(readCulture, () => Load<DentalPlan>(xml));
+
+            AssertAttributesRecordAndDenture(loaded);
 
             Assert.Equal(3, loaded.Steps.Count);
             Assert.True(loaded.Steps[0].IsInitial);
@@ -131,6 +195,8 @@
             Assert.True(later.TreatInfos[17].IsMissing);
             Assert.Equal("Rect", Assert.Single(later.Attachments).Name);
             Assert.Equal("01", later.Attachments[0].TargetNum);
+            Assert.Equal(3.25, later.Attachments[0].Width);
+            Assert.Equal(0.75, later.Attachments[0].Proportion);
             var ipr = Assert.Single(later.AddedIPRs);
             Assert.Equal(plan.Steps[2].AddedIPRs[0].Id, ipr.Id);
             Assert.Equal(0.3, ipr.Value);
@@ -152,25 +218,29 @@
             Assert.ThrowsAny<Exception>(() => Xml(tooth));
         }
 
-        [Fact]
-        public void CaseFile_UnderADecimalComma_KeepsItsNumbers()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void SurfaceAndTreatInfo_BetweenCultures_KeepTheirNumbers(string writeCulture, string readCulture)
         {
             // Under de-DE, 0.5 formats as "0,5". Culture-dependent formatting would then produce
             // text that a reader in another culture misreads.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-
-            // Saved and loaded on the same machine.
             var knots = new double[] { 0, 0.25, 1, 1 };
             var surface = new ToothSurface(2, 2, 1, 1, knots, knots, new Point4D[,] { { new Point4D(0, 0, 0, 1), new Point4D(0, 1, 0, 1) }, { new Point4D(1, 0, 0, 1), new Point4D(1, 1, 0.5, 1) } });
-            // The surface and the treatment info are written and read under the same culture,
-            // which must still give back the exact values.
-            var loadedSurface = (ToothSurface)new XmlSerializer(typeof(ToothSurface)).Deserialize(new StringReader(Xml(surface)));
+            string surfaceXml = InCulture(writeCulture, () => Xml(surface));
+            var loadedSurface = InCulture(readCulture, () => Load<ToothSurface>(surfaceXml));
             Assert.Equal(knots, loadedSurface.KnotVectorU);
             Assert.Equal(0.5, loadedSurface.Points[1, 1].Z);
 
             var info = new ToothTreatInfo { ToothNum = "01", Translation = new Vector3D(0.5, -1.25, 0) };
-            var loadedInfo = (ToothTreatInfo)new XmlSerializer(typeof(ToothTreatInfo)).Deserialize(new StringReader(Xml(info)));
+            string infoXml = InCulture(writeCulture, () => Xml(info));
+            var loadedInfo = InCulture(readCulture, () => Load<ToothTreatInfo>(infoXml));
             Assert.Equal(new Vector3D(0.5, -1.25, 0), loadedInfo.Translation);
+        }
+
+        [Fact]
+        public void Attributes_WrittenWithADecimalPoint_ReadUnderADecimalComma()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 
             // Written where the decimal separator is a point.
             var attachment = new Attachment();
@@ -182,52 +252,35 @@
             Assert.Equal(0.25, attachment.Height);
             var ipr = (IPR)new XmlSerializer(typeof(IPR)).Deserialize(new StringReader("<IPR Value=\"0.2\"/>"));
             Assert.Equal(0.2, ipr.Value);
-            // The plan is written under the invariant culture and read through ReadXml under
-            // de-DE, the path a case file takes between two machines.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var plan = SmallPlan();
-            plan.Denture.UpperMandible.Teeth[0].IntrusionExtrusion = 0.5;
-            string planXml = Xml(plan);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            var loadedPlan = new DentalPlan();
-            loadedPlan.ReadXml(XElement.Parse(planXml));
-            Assert.Equal(0.5, loadedPlan.Denture.UpperMandible.Teeth[0].IntrusionExtrusion);
-        }
-
-        [Fact]
-        public void CaseFile_SavedUnderADecimalComma_ReadsUnderADecimalPoint()
-        {
-            // The reverse direction: everything is written under de-DE and read under en-US.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            var plan = SmallPlan();
-            plan.Denture.UpperMandible.Teeth[0].IntrusionExtrusion = 0.5;
-            ((DentalTreatmentStep)plan.Steps[2]).Attachments[0].Proportion = 0.75;
-            string planXml = Xml(plan);
-            var text = new StringWriter();
+        }
+
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void LineAndTooth_BetweenCultures_KeepTheirNumbers(string writeCulture, string readCulture)
+        {
             // An Eyeshot Line goes through the XmlWriter WriteLine extension, so its coordinates
             // are exercised outside any model type.
-            using (var writer = XmlWriter.Create(text))
-                writer.WriteLine(new devDept.Eyeshot.Entities.Line(new Point3D(0.5, 1.25, -2), new Point3D(1, 2, 3)));
+            string lineXml = InCulture(writeCulture, () =>
+            {
+                var text = new StringWriter();
+                using (var writer = XmlWriter.Create(text))
+                    writer.WriteLine(new devDept.Eyeshot.Entities.Line(new Point3D(0.5, 1.25, -2), new Point3D(1.75, 2, -3.5)));
+                return text.ToString();
+            });
             var tooth = CubeTooth("01", 0);
             // Float properties as well as doubles, including a negative dash length in the
             // pattern.
             tooth.LineWeight = 1.5f;
             tooth.LineTypePattern = new[] { 0.5f, -0.25f };
-            string toothXml = Xml(tooth);
-
-            // Everything below reads text produced under de-DE.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            var line = XmlReader.Create(new StringReader(text.ToString())).ReadLine();
-            var loadedTooth = (Tooth)new XmlSerializer(typeof(Tooth)).Deserialize(new StringReader(toothXml));
-            var loadedPlan = (DentalPlan)new XmlSerializer(typeof(DentalPlan)).Deserialize(new StringReader(planXml));
+            string toothXml = InCulture(writeCulture, () => Xml(tooth));
+
+            var line = InCulture(readCulture, () => XmlReader.Create(new StringReader(lineXml)).ReadLine());
+            var loadedTooth = InCulture(readCulture, () => Load<Tooth>(toothXml));
 
             Assert.Equal(new Point3D(0.5, 1.25, -2), line.StartPoint);
+            Assert.Equal(new Point3D(1.75, 2, -3.5), line.EndPoint);
             Assert.Equal(1.5f, loadedTooth.LineWeight);
             Assert.Equal(new[] { 0.5f, -0.25f }, loadedTooth.LineTypePattern);
-            Assert.Equal(0.5, loadedPlan.Denture.UpperMandible.Teeth[0].IntrusionExtrusion);
-            Assert.Equal(7.25, loadedPlan.Steps[2].TreatInfos[0].Width);
-            Assert.Equal(0.75, ((DentalTreatmentStep)loadedPlan.Steps[2]).Attachments[0].Proportion);
-            Assert.Equal(0.3, loadedPlan.Steps[2].AddedIPRs[0].Value);
         }
 
         [Fact]
@@ -240,38 +293,39 @@
             Assert.Equal("1,0,0,0.5,0,1,0,0,0,0,1,0,0,0,0,1", DentalTreatmentStep.TransformationToString(new Translation(0.5, 0, 0)));
         }
 
-        [Fact]
-        public void Dent_WithWalaPoints_LoadsBackWithItsWidgets()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void Dent_WithWalaPoints_LoadsBackWithItsWidgets(string writeCulture, string readCulture)
         {
             var dent = SmallDenture();
             // Two Wala points and one widget show that both lists of the denture come back in
             // order.
-            dent.WalaList = new List<Point3D> { new Point3D(1, 2, 3), new Point3D(4, 5, 6) };
+            dent.WalaList = new List<Point3D> { new Point3D(1.5, 2, -3.25), new Point3D(4, 5.75, 6) };
             dent.WidgetInfos.Add(new WidgetInfo("Ruler", "w1"));
-
-            var loaded = (Dent)new XmlSerializer(typeof(Dent)).Deserialize(new StringReader(Xml(dent)));
-
-            Assert.Equal(new[] { new Point3D(1, 2, 3), new Point3D(4, 5, 6) }, loaded.WalaList);
+            string xml = InCulture(writeCulture, () => Xml(dent));
+
+            var loaded = InCulture(readCulture, () => Load<Dent>(xml));
+
+            Assert.Equal(new[] { new Point3D(1.5, 2, -3.25), new Point3D(4, 5.75, 6) }, loaded.WalaList);
             Assert.Equal("w1", Assert.Single(loaded.WidgetInfos).Id);
         }
 
-        [Fact]
-        public void Plan_ReadFromXElement_TakesAttributesRecordAndDenture()
-        {
-            string xml = Xml(SmallPlan());
-
-            var loaded = new DentalPlan();
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void Plan_ReadFromXElement_TakesAttributesRecordAndDenture(string writeCulture, string readCulture)
+        {
+            string xml = InCulture(writeCulture, () => Xml(SmallPlan()));
+
             // ReadXml takes the parsed element directly, instead of going through XmlSerializer as
             // the first test does.
-            loaded.ReadXml(XElement.Parse(xml));
-
-            Assert.Equal("p1", loaded.Id);
-            Assert.Equal("Wei", loaded.PatientName.FirstName);
-            Assert.Equal(42, loaded.Record.PatientId);
-            Assert.Equal(new[] { "01", "02" }, loaded.Denture.UpperMandible.Teeth.Select(t => t.Num));
-            // (0.5, 0.5, 0.5) is the position SmallDenture gives its first upper tooth.
-            Assert.Equal(new Point3D(0.5, 0.5, 0.5), loaded.Denture.UpperMandible.Teeth[0].Position);
-            Assert.Null(loaded.Denture.LowerMandible.Teeth[0]);
+            var loaded = InCulture(readCulture, () =>
+            {
+                var plan = new DentalPlan();
+                plan.ReadXml(XElement.Parse(xml));
+                return plan;
+            });
+
+            AssertAttributesRecordAndDenture(loaded);
         }
 
         [Fact]
